The vertical linearization fix for presentation tables only ever deals with the first element in its validation result. If the result holds several layout tables, the rest stay as they were, yet the fix can still report success. Let whoever builds this fix ask for every element with issues to be handled in one run. In that mode one failing table should not hold back the others, and success should be reported only if every element was linearized. Code that builds the fix as it does today must keep the first-element behaviour and its present result.

The fix takes the elements with issues from its validation result and, when they come as a list, goes straight to `elements.FirstOrDefault()`. The comment there says outright that elements after the first are ignored. So the limit is a deliberate simplification and not an accident of the loop, but it leaves a gap: a result with three layout tables gets one of them linearized, and the returned value describes only that one.

Take a list of three tables, t1, t2 and t3, where the service succeeds on each. Today there is one call, for t1, and the fix returns true while t2 and t3 are untouched. With the new mode there are three calls and the answer is true because all three went through. If the service fails on t2, today's answer is still true, since t2 is never tried. The new mode calls the service for t1, t2 and t3 and returns false.

I could simply make the fix walk the whole list always. I don't want that, because the presentation-table fix already constructs this object with the services and the validation result and keeps it among its nested fixes. Someone who applies that alternative now changes one table, and vertical linearization rearranges content, so widening its reach unasked would be a surprise. An option that is off by default leaves that construction compiling and behaving as before. An optional last constructor parameter, `allTables`, is enough. A settable property would also work, but the choice belongs with the other inputs that are fixed when the object is built, so I keep it in a readonly field.

The branch belongs inside the check that the elements are a `List<IModelElement>`, ahead of the first-element lookup. That way the new mode inherits the same handling of a missing list, and the comment about ignoring later elements stays true, because only the default mode reaches it. The branch writes its own Finish entry before returning, so the Begin entry in the log keeps its partner on this path as well.

The result needs a clear rule, since one boolean now has to cover several calls. I want true to mean that everything in the list was linearized. `LinearizeTableVertically` takes a tag, so I filter the list with `OfType<ITag>()`, and an element that is not a tag can't be handled at all. Skipping it silently and returning true would repeat the misleading success I am trying to remove, so a difference between the number of tags and the number of elements already makes the answer false. For a list of one table and one non-tag element, the table is still linearized and the fix returns false. An empty list gives no calls and false, which matches what the default mode answers for it.

A failure in the middle must not end the loop. The tables are separate problems for the user, and stopping at t2 would leave t3 untouched for no reason. The loop therefore only records the failure and carries on. I also copy the tags into their own list before the first call. The service alters the document, and if that happens to change the element list behind the validation result, enumerating it directly would throw halfway through.

Nested tables are the case I am least sure of. If an outer table and one inside it are both in the list, linearizing the outer one probably moves the inner one while its tag stays usable, but that depends on the service and has to be checked before anyone switches the mode on for such documents.

Tests should pin the default first: with two tables and no third argument, the service gets exactly one call, for the first, and its answer comes back unchanged. With `allTables` set, I would cover all succeeding, a middle failure with the later table still attempted, a non-tag element among tables, and an empty list. The descriptive comments on the file and on `Fix` also speak of a single table, so they need to mention both modes.

@@ -1,8 +1,9 @@
 /*
  * Asks the remediation services to linearize a presentation table vertically, acting on the first
- * element with issues in its validation result. It is the second of the two alternatives that the
- * presentation-table fix builds, and it takes no user input. Fix returns what the service reports,
- * or false when there is no element list or the list is empty.
+ * element with issues in its validation result, or on all of them when it is built with allTables.
+ * It is the second of the two alternatives that the presentation-table fix builds, and it takes no
+ * user input. Fix returns what the service reports, or false when there is no element list or the
+ * list is empty. With allTables it returns true only when every element was linearized.
  */
 namespace Remediation
 {
@@ -18,16 +19,24 @@
     /// </summary>
     internal class PresentationTableLinearizeVerticallyFixObject : FixObjImpl
     {
+        // True to linearize every element with issues, false to linearize only the first one.
+        private readonly bool _allTables;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PresentationTableLinearizeVerticallyFixObject"/> class.
         /// </summary>
-        public PresentationTableLinearizeVerticallyFixObject(IRemediationServices remediationServices, ValidationResultObject vObj)
+        /// <param name="remediationServices">The services that linearize the table.</param>
+        /// <param name="vObj">The validation result that holds the elements with issues.</param>
+        /// <param name="allTables">Whether to linearize all elements with issues instead of the first.</param>
+        public PresentationTableLinearizeVerticallyFixObject(IRemediationServices remediationServices, ValidationResultObject vObj,
+            bool allTables = false)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "PresentationTableLinearizeVerticallyFixObject",
                 "PresentationTableLinearizeVerticallyFixObject", "Begin");
 
             RemediationServices = remediationServices;
             ValidationResu = vObj;
+            _allTables = allTables;
 
             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "PresentationTableLinearizeVerticallyFixObject",
                 "PresentationTableLinearizeVerticallyFixObject", "Finish");
@@ -64,7 +73,30 @@
         }
 
         /// <summary>
-        /// Linearizes the table vertically.
+        /// Linearizes all the given elements vertically. Returns true only when each one succeeded.
+        /// </summary>
+        private bool FixAllTables(List<IModelElement> elements)
+        {
+            // The copy keeps the loop safe if the service changes the element list.
+            List<ITag> tables = elements.OfType<ITag>().ToList();
+
+            // An element that is not a tag cannot be linearized, so it counts as a failure.
+            bool allFixed = tables.Count > 0 && tables.Count == elements.Count;
+
+            foreach (ITag table in tables)
+            {
+                // A failure does not stop the tables after it.
+                if (!RemediationServices.LinearizeTableVertically(table))
+                {
+                    allFixed = false;
+                }
+            }
+
+            return allFixed;
+        }
+
+        /// <summary>
+        /// Linearizes the first table with issues vertically, or all of them if so requested.
         /// </summary>
         public override bool Fix()
         {
@@ -74,6 +106,14 @@
             // control goes to the false return.
             if (ValidationResu.GetElementsWithIssues() is List<IModelElement> elements)
             {
+                if (_allTables)
+                {
+                    bool allFixed = FixAllTables(elements);
+                    LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "PresentationTableLinearizeVerticallyFixObject",
+                        "Fix", "Finish");
+                    return allFixed;
+                }
+
                 // Elements after the first are ignored. An empty list makes FirstOrDefault return
                 // null, which fails the pattern.
                 if (elements.FirstOrDefault() is IModelElement element)
